A faction's combat map lists every matchup at its owned systems in one run, so threats from fellow league members sit beside threats from rivals and nothing tells them apart. Code that wants to know where a faction is really exposed has to work that out again. The map should be able to give just the matchups whose opponent stands outside the faction's league, and say whether a given owned system faces one. For an unaligned faction every opponent is an outsider. The answer must be current after any league change, including joining one, which today leaves the map untouched. The existing lists keep their contents.

RegenerateCache puts every matchup at an owned system into OwnRecList. One place adds a record for a nearby faction, another adds a record for a nearby league, and both use the same test: the record goes in when rec.Fleet and rec.OpponentFleet are both non-null. At that moment the code has otherFaction or league in hand, so it knows whether the opponent belongs to the same league as this faction. It then drops that knowledge, because the lists are all that survives the rebuild.

A consumer that wants only real rivals therefore has to recover the relationship from the record afterwards. It would start from OpponentFleet, which is built from either a faction or a league, and I would have to check whether a Fleet can even name its origin. The cheap and certain moment to classify a matchup is when it is added, so that is where I want to do it.

I keep a second list, OutsideThreatList, holding the subset of OwnRecList whose opponent is outside the league. The alternative is a flag on the map that filters OwnRecList itself. I reject that because the cache is shared: CombatMapMode fetches the map from its focus faction, and LeagueCombatMap marks the same component dirty. One consumer switching a filter on would change what every other consumer reads. A separate list leaves the contents and order of OwnRecList exactly as they are. Putting a marker on OwnInfRec would also work, but that type is shared more widely than this need justifies.

The faction case has one trap. Comparing otherFaction.League with Faction.League looks sufficient, but two unaligned factions both have a null league, and plain inequality would call them allies. So the condition is Faction.League == null || otherFaction.League != Faction.League. In the league case the loop variable is an actual league, so league != Faction.League is enough, and it is also true when this faction has no league at all.

Take an unaligned faction with one owned system and one unaligned neighbour, where both fleets can be built. At present OwnRecList gets one record and nothing says what kind it is. With the new lines OwnRecList still gets that one record and GetOutsideThreats returns it too. With the naive comparison the result would be empty, which is the worst possible answer for a faction standing alone.

Now take a member of league A whose only owned system has a fellow member and a member of league B nearby, and suppose both factions and both leagues yield a complete matchup. OwnRecList holds four records, now as before. GetOutsideThreats returns two of them, the one against the league B member and the one against league B as a whole. Those two share a StarSystem, so the number of records is not the number of exposed systems. That is why I also add IsThreatenedFromOutside, which answers the question for one system without the caller having to remove duplicates.

The result has to respect the lazy rebuild. GetOutsideThreats checks IsDirty and calls RegenerateCache first when it is set, so a caller never reads a list from before the last change. RegenerateCache assigns a fresh list where the two existing ones are cleared in place. A caller that is still walking an earlier result then keeps a stable snapshot, even if something it calls triggers a rebuild. Handing the list out through AsReadOnly stops a caller from altering the cache by accident.

The comment at the top of RegenerateCache says a leaderless or master faction ends with empty lists that count as clean. The new list follows that rule because it is replaced at the same point. For such a faction IsThreatenedFromOutside returns false for every system, which means only that no matchups are computed for it. I state this in the summary of GetOutsideThreats so that nobody reads an empty result as safety.

The league handler needs attention as well. It sets IsDirty only when eventArgs.NewLeague is null, so leaving a league refreshes the map while joining one does not. That matters much more once the map separates members from outsiders. If an unaligned faction with a clean map joins league A, the present condition is false and IsDirty stays false, so its new allies would go on being reported as outside threats. With the new lines the same event sets IsDirty to true, and the next request rebuilds. Leaving a league still dirties the map as it does today.

LeagueCombatMap calls MarkDirtyLocal on a faction's map, and it probably does so for members in some of these cases already. I would rather not make the correctness of this list depend on that. Dirtying the map twice is probably harmless, since the handler only raises a flag and the rebuild waits for the next reader. The visible effect on existing consumers is that their lists are also rebuilt after a faction joins a league. A neighbour changing league without this faction being told is a separate question, and it still has to be checked.

IntegrityCheck only compares NearbyRecList with the number of nearby systems in the lines I touch, so I add a check for the new list. For a clean map of an unaligned faction, OutsideThreatList and OwnRecList must have the same count, because there are no fellow members to leave out. This guards exactly the null-league trap, and it also fails if a faction leaves its league without the map being refreshed while OwnRecList still holds a matchup against a fellow member or that league. For a league member no such equality holds, so the check stays silent. If maps are ever restored from a save already clean, I need to confirm that the new list comes back filled.

Tests should pin down the two examples above, including that OwnRecList keeps its records in the same order. They should cover a fellow member alone, where the result is empty and IsThreatenedFromOutside is false, and a system the faction does not own, which is also false. One test should join a league on a clean map and expect the new ally to vanish from the result. Another should hold an earlier result across a rebuild and see it unchanged.

@@ -5,10 +5,13 @@
  * against the defender at each owned nearby system, then clears the dirty flag. OnStart caches the
  * faction's proximity and subscribes to faction-level events and to ruling-house changes on each
  * owned system. Ownership changes move those per-system subscriptions. Capital, ownership and
- * ruling-house changes run FactionModified, which also dirties related maps. Proximity and leader
- * changes dirty only this map.
+ * ruling-house changes run FactionModified, which also dirties related maps. Proximity, league and
+ * leader changes dirty only this map. RegenerateCache also keeps the part of OwnRecList whose
+ * opponent stands outside the faction's league; GetOutsideThreats and IsThreatenedFromOutside
+ * answer from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -45,6 +48,34 @@
         /// </summary>
         FactionProximity Proximity;
 
+        /// <summary>
+        /// The records of OwnRecList whose opponent is not in this faction's league. Each rebuild
+        /// assigns a new list, so a result that was already handed out does not change.
+        /// </summary>
+        List<OwnInfRec> OutsideThreatList = new List<OwnInfRec>();
+
+        /// <summary>
+        /// Returns the matchups at owned systems whose opponent stands outside this faction's
+        /// league, rebuilding the map first if it is dirty. For an unaligned faction that is every
+        /// matchup. One system can appear several times, once per opposing faction or league. The
+        /// result is empty for a leaderless or master faction, which has no matchups at all.
+        /// </summary>
+        public IList<OwnInfRec> GetOutsideThreats() {
+            if (this.IsDirty) {
+                RegenerateCache();
+            }
+
+            return OutsideThreatList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the given system is an owned system with at least one matchup against an
+        /// opponent outside this faction's league.
+        /// </summary>
+        public bool IsThreatenedFromOutside(Entity system) {
+            return GetOutsideThreats().Any(rec => rec.StarSystem == system);
+        }
+
         public override void OnStart() {
             base.OnStart();
 
@@ -74,14 +105,22 @@
                 if (NearbyRecList.Count > Faction.Get<FactionProximity>().NearbySystemList.Count(s => s.Faction != null)) {
                     report.AddFailure("Combat Map for " + Faction + " has become invalid because the NearbyRecList count mismatches the number of nearby systems of the faction");
                 }
+
+                // Without a league there are no fellow members to leave out, so every threat to an
+                // owned system must also be an outside threat.
+                if (Faction.League == null && OutsideThreatList.Count != OwnRecList.Count) {
+                    report.AddFailure("Combat Map for " + Faction + " has become invalid because the faction has no league but its OutsideThreatList count mismatches the OwnRecList count");
+                }
             }
         }
 
         protected override void RegenerateCache() {
-            // Both lists are emptied first, so a leaderless or master faction ends with empty
-            // lists that still count as clean.
+            // All lists are emptied first, so a leaderless or master faction ends with empty
+            // lists that still count as clean. The outside threats get a new list because callers
+            // may still hold the previous one.
             OwnRecList.Clear();
             NearbyRecList.Clear();
+            OutsideThreatList = new List<OwnInfRec>();
 
             if (Faction.GetCurrentLeader() != null && !Faction.IsMasterFaction()) {
                 foreach (var systemOfMine in Faction.SystemList) {
@@ -121,6 +160,12 @@
                         // A matchup is kept only when both fleets could be built.
                         if (rec.Fleet != null && rec.OpponentFleet != null) {
                             this.OwnRecList.Add(rec);
+
+                            // Two unaligned factions both have a null league without being allies,
+                            // so an unaligned faction counts every neighbour as an outsider.
+                            if (Faction.League == null || otherFaction.League != Faction.League) {
+                                this.OutsideThreatList.Add(rec);
+                            }
                         }
                     }
 
@@ -162,6 +207,12 @@
 
                         if (rec.Fleet != null && rec.OpponentFleet != null) {
                             this.OwnRecList.Add(rec);
+
+                            // The loop only yields actual leagues, so this also holds for an
+                            // unaligned faction.
+                            if (league != Faction.League) {
+                                this.OutsideThreatList.Add(rec);
+                            }
                         }
                     }
                 }
@@ -225,10 +276,9 @@
             this.IsDirty = true;
         }
         public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs) {
-            // Only leaving a league dirties the map; joining one does not.
-            if (eventArgs.NewLeague == null) {
-                this.IsDirty = true;
-            }
+            // Joining, leaving or switching leagues moves the line between fellow members and
+            // outsiders, so every change dirties the map.
+            this.IsDirty = true;
         }
         public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs) {
             this.IsDirty = true;
